Customer models built from a DataTable lose the fractions of a second in their date columns: SignedBeginTime, SignedEndTime, CreateTime, BindStaffTime and BindDisMemberTime all come back cut to the whole second. A model should carry the same moment as its row, so that comparing it with the row, or saving it again, does not shift the time. Dates held as text must convert as they do today.

The conversion of a row treats every date column the same way: it checks that the cell's text is not empty, then runs DateTime.Parse over that text. For a cell that already holds a DateTime, this is a detour through the default text form, which shows whole seconds only. Whatever sits below the second is gone before the parse begins, and nothing signals it. The comment beside SignedBeginTime even describes the loss, and the same expression is repeated for SignedEndTime, CreateTime, BindStaffTime and BindDisMemberTime.

Take a CreateTime cell holding the DateTime 2024-03-05 14:07:09.637. Today its text ends at 14:07:09, so model.CreateTime becomes 14:07:09.000, which is earlier than the row by 637 milliseconds. With the cell's own value used directly, the model gets 14:07:09.637. If the cell is instead the string "2024-03-05 14:07:09", it is parsed under the current culture both before and after, with the same result. The loss can travel further than the read: CustomerDataBll passes customer models to Update, and if one of them was loaded through this conversion, the shortened time is probably written back over the precise one. I would still have to check which fields the data layer writes.

I want one small private helper that takes the cell, returns it unchanged when it is a DateTime, and otherwise parses its text exactly as now. A bare cast at each column would be shorter, but DataTableToList is public and accepts any DataTable, so a table whose date columns are strings would start to throw. Formatting with a round-trip pattern and parsing back would keep the fraction, yet it retains a pointless conversion and still needs a type test to know when the pattern applies. Having the rule in one method also stops the five columns from drifting apart.

The emptiness tests stay in front of each assignment, so a DBNull cell still leaves the property alone and never reaches the helper. The Columns.Contains checks on BindStaffTime and BindDisMemberTime stay too, so a table without those columns still gets past them. Text that is not a date still throws FormatException from DateTime.Parse. What a caller can notice is the extra precision: code that compares a model's time with a value already cut to the second may no longer find them equal, which is the honest answer given what the row holds. The comment about dropped fractions and the file header's remark about parsing each column's text both stop being accurate, so they need rewording.

A test should build a table with DateTime columns, put a value with milliseconds in each of the five, and require exact equality on the model. A second case should use string columns with a plain date text and expect the parsed value, and a third should leave the cells as DBNull and check that the properties match those of a newly created model.

@@ -4,8 +4,8 @@
  * chooses between Update and Add by asking Exists for the model's Id, and it passes the same
  * transaction to all three calls. Read methods that return models get a DataTable from the data
  * layer and pass it to DataTableToList, which builds one BraveRel.Model.CustomerData per row by
- * parsing each column's text. GetModel(string) and GetPageData are built on these list methods
- * rather than on a separate data-layer call.
+ * parsing each column's text, except that a DateTime cell is taken as it is. GetModel(string) and
+ * GetPageData are built on these list methods rather than on a separate data-layer call.
  */
 using System;
 using System.Data;
@@ -327,14 +327,13 @@
                     model.Fax = dt.Rows[n]["Fax"].ToString();
                     if (dt.Rows[n]["SignedBeginTime"].ToString() != "")
                     {
-                        // A DateTime cell is turned into text and parsed back using the current
-                        // culture; the default text form has no fractions of a second, so they are
-                        // dropped.
-                        model.SignedBeginTime = DateTime.Parse(dt.Rows[n]["SignedBeginTime"].ToString());
+                        // Every date column goes through CellToDateTime, which keeps the fractions
+                        // of a second of a DateTime cell.
+                        model.SignedBeginTime = CellToDateTime(dt.Rows[n]["SignedBeginTime"]);
                     }
                     if (dt.Rows[n]["SignedEndTime"].ToString() != "")
                     {
-                        model.SignedEndTime = DateTime.Parse(dt.Rows[n]["SignedEndTime"].ToString());
+                        model.SignedEndTime = CellToDateTime(dt.Rows[n]["SignedEndTime"]);
                     }
                     model.LinkmanName = dt.Rows[n]["LinkmanName"].ToString();
                     model.Position = dt.Rows[n]["Position"].ToString();
@@ -358,7 +357,7 @@
                     model.TaxpayerCode = dt.Rows[n]["TaxpayerCode"].ToString();
                     if (dt.Rows[n]["CreateTime"].ToString() != "")
                     {
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+                        model.CreateTime = CellToDateTime(dt.Rows[n]["CreateTime"]);
                     }
                     if (dt.Rows[n]["Release"].ToString() != "")
                     {
@@ -485,11 +484,11 @@
                     }
                     if (dt.Columns.Contains("BindStaffTime") && dt.Rows[n]["BindStaffTime"].ToString() != "")
                     {
-                        model.BindStaffTime = DateTime.Parse(dt.Rows[n]["BindStaffTime"].ToString());
+                        model.BindStaffTime = CellToDateTime(dt.Rows[n]["BindStaffTime"]);
                     }
                     if (dt.Columns.Contains("BindDisMemberTime") && dt.Rows[n]["BindDisMemberTime"].ToString() != "")
                     {
-                        model.BindDisMemberTime = DateTime.Parse(dt.Rows[n]["BindDisMemberTime"].ToString());
+                        model.BindDisMemberTime = CellToDateTime(dt.Rows[n]["BindDisMemberTime"]);
                     }
                     if (dt.Columns.Contains("IsStaffRead") && dt.Rows[n]["IsStaffRead"].ToString() != "")
                     {
@@ -596,6 +595,21 @@
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 将非空单元格转换为时间
+		/// </summary>
+		private static DateTime CellToDateTime(object cell)
+		{
+			// A DateTime cell is returned as it is, because its default text form has no fractions
+			// of a second and parsing that text back would drop them.
+			if (cell is DateTime)
+			{
+				return (DateTime)cell;
+			}
+			// Any other cell is parsed from its text using the current culture.
+			return DateTime.Parse(cell.ToString());
 		}
 
 		/// <summary>
